Releasing a feed bill by package gives each BOM line at most one package per warehouse, however much is still open, so a line needing several packages takes several releases. Let the caller choose how many packages a line may take, with one as the default and counts below one refused. Packages stop once the line is covered, and further packages from a stock row must fit its available quantity. Within one order, even at the default, no package may be reserved twice, a line with nothing left must reserve nothing, and detail line numbers must run without gaps.

The package release walks the on-hand rows of an item, finds one package that belongs to the current row, plans it and then hits an unconditional break. That break is the whole limitation: one successful pass ends the line, whatever quantity is still open. The existing comment above the loop says as much, that each BOM line gets at most one package per warehouse.

Take a line with BuildQty 20 and one row with 30 available, holding three packages of 8. Today the first package is taken, ExpectQty becomes 8, BuildQty drops to 12, and the loop ends. The remaining 12 wait for another release, although the stock sits in the same row.

I want the caller to say how many packages a line may take. The method already has a setQty parameter, and it is tempting to give it that meaning. But its default is 1, it is a decimal, and its name speaks of a quantity and not of packages; anyone passing a value there today would suddenly get a different amount. A separate optional parameter at the end of the list leaves every existing argument where it is, and its default of 1 keeps the one-package rule.

The other code I know of that resolves this controller does so for GetIsAllotAppoint and CreatePullJob, so it is untouched. If something calls the release method by reflection with a fixed argument count, that still has to be checked; ordinary source calls compile as before. A count below 1 has no sensible meaning and would quietly yield an order with no details, so I refuse it with a ValidationException at the start, before any bill is refreshed.

Simply dropping the break is not enough. The foreach moves to the next row after each package, so three packages in one row would still give only one. I need to stay on a row while it has usable packages and advance only when it has none. Swapping the two nested levels does this neatly: the check for serial records goes outside, and a while loop over a row index goes inside. The body keeps its depth, and with no serial records the loop is never entered, so it cannot spin without advancing.

The remaining quantity needs care. At present the planned quantity is read from the order detail inside the loop and subtracted from BuildQty, while BuildQty is itself lowered after each package. With one package per line that never collides. With several, the same package is counted twice: after the first 8 of my example, BuildQty is 12 and ExpectQty is 8, so the remainder would look like 4 instead of 12. The second package would be cut to 4, and the line would stall at 12 planned out of 20.

So I read the planned quantity once per line, before any of its packages are taken. It then covers only what earlier BOM lines of the same item put into this order, and the falling BuildQty accounts for this line's own packages. With a count of 3 the example gives 8, 8 and a last package cut to 4, and ExpectQty reaches 20. For a single package the arithmetic matches the present one, since no detail changes before that package is planned.

The present order of steps also has a flaw that more packages would expose. The assignment goes into saveAssigns before the remaining quantity is tested, and when nothing remains the code continues, leaving an assignment with no ShippingOrderDetailId. This can already happen when an earlier line of the same item has planned as much as this line's BuildQty: with 8 planned and BuildQty 5, the remainder is -3, yet a package of 8 is still reserved. I put the remainder test in the loop condition, so nothing is created for a covered line. The later check for shouldQty at or below zero then becomes redundant, because the chosen package has a positive Qty and the remainder is positive; its continue would also not advance the row any more, so it goes.

The selection must also remember what it has handed out. It takes the first matching serial record, so a second pass would find the same package again. That is a gap even now for two BOM lines with the same item: with BuildQty 10 each and packages of 8, the second line has 2 left and reserves the first line's package a second time. I keep the used SN values in a set for the current order. The second line then takes a different package, or none if no other is usable.

Several packages from one row can also claim more than the row has available. I track how much each row has given in this order, under the same composite key that already identifies its serials, and further packages must fit within AvailableQty. With 10 available and two packages of 6, the first is accepted and the second would bring the total to 12, so the loop moves to the next row. The first package from a row is not measured against AvailableQty, just as today; tightening that would change default releases for a reason nobody is asking for.

Whole packages stay whole. The assignment is created with the full pack.Qty before the trimming, so in the example the third assignment reserves 8 while the detail takes only 4 of it. That is how a single oversized package is treated now, and I see no reason for the last of several to differ. The row total therefore counts the full package as well, since that is what is reserved.

Line numbering needs one small correction. dtlLineNo rises with every package, whereas several packages of an item share one detail through the existing branch that adds to ExpectQty. Three packages on the first item would number the next detail 4. Deriving the next number from the count of details in the order gives 2 instead. For orders where every package creates its own detail, the numbers match today's; where two lines already share an item, the gap disappears.

Two simpler designs fall short. Repeating every row as many times as the count would leave the foreach in place, but it keeps searching exhausted rows for nothing when the count is large. Always filling the line would need no parameter, but it would change what every current call reserves. An explicit count with an early stop gives control without either cost, and a generous value effectively means filling the line as far as its packages allow.

A test should pin the 20 by 8 example at counts of 1, 2 and 3, expecting ExpectQty of 8, 16 and 20 and that many assignments. It should check that a count of 3 spills into a second row when the first is exhausted, and that the row with 10 available gives only one package of 6. Two lines of the same item should never share an SN, a covered line should produce no assignment, and the detail after a multi-package line should carry the next consecutive number. Finally, a count of 0 should throw.

@@ -368,9 +368,17 @@
         /// <param name="setQty"></param>
         /// <param name="mergePick"></param>
         /// <param name="isAutoPick"></param>
+        /// <param name="packageCount">每个投料明细在每个仓库最多释放的包装数</param>
         /// <returns></returns>
-        public ApiResponse ByPackeageReleseBillNoToShippingOrders(List<double> whIds, double? billId, decimal setQty = 1, bool mergePick = false, bool isAutoPick = false)
+        public ApiResponse ByPackeageReleseBillNoToShippingOrders(List<double> whIds, double? billId, decimal setQty = 1, bool mergePick = false, bool isAutoPick = false, int packageCount = 1)
         {
+            // A count below 1 could never release anything, so it is refused before any bill is
+            // refreshed.
+            if (packageCount < 1)
+            {
+                throw new ValidationException("释放的包装数必须大于0".L10N());
+            }
+
             // Follows the same setup as BillNoToShippingOrders; the differences are the approval
             // check, the order flag and package-based quantities.
             var billIds = new List<double>();
@@ -475,6 +483,14 @@
                     // IsPickByPackage marks this order as picked by whole package.
                     so = new ShippingOrder { IsPickByPackage = true };
 
+                    // Serials already reserved in this order, so that no package is taken twice,
+                    // even by two BOM lines of the same item.
+                    var takenSns = new HashSet<string>();
+
+                    // Package quantity already reserved in this order per on-hand row, under the
+                    // same composite key as snDic.
+                    var takenRowQty = new Dictionary<string, decimal>();
+
                     so.ShippingOrderDetailList = new EntityList<ShippingOrderDetail>();
                     so.GenerateId();
                     lotDic = loadFunc(bill.BomList.Select(p => p.ItemId)).GroupBy(q => q.ItemId).ToDictionary(q => q.Key, s => s.OrderBy(p => p.LotAtt03).ToList());
@@ -498,16 +514,33 @@
                         // these, while snDic supplies the serials belonging to each on-hand row.
                         var snPackList = loadSnListFunc(new List<double> { item.ItemId });
 
+                        // Quantity planned for this item by earlier BOM lines of the current
+                        // order; it is 0 while no detail exists. It is read once per line, because
+                        // BuildQty itself falls with every package taken below.
+                        decimal soDetailDtlExist = 0;
+
+                        var billDtlSoDetail = so.ShippingOrderDetailList.FirstOrDefault(q => q.ItemId == item.ItemId);
+
+                        if (billDtlSoDetail != null)
+                        {
+                            soDetailDtlExist = billDtlSoDetail.ExpectQty;
+                        }
+
+                        int packedCount = 0;
+                        int rowIndex = 0;
+
                         List<PackingLabelSn> packsns;
-                        // The break at the end of a successful pass means each BOM line gets at
-                        // most one package per warehouse; rows without a usable package are passed
-                        // over.
-                        foreach (var onhand in onHandList)
-                        {
-                            // With no serial records for the item, no assignment or detail is made
-                            // for this line.
-                            if (snPackList.Count > 0)
+                        // With no serial records for the item, no assignment or detail is made
+                        // for this line.
+                        if (snPackList.Count > 0)
+                        {
+                            // Each pass takes one package. The loop stays on a row while it has a
+                            // usable package and ends when the rows run out, packageCount is
+                            // reached or nothing of the line remains to be planned.
+                            while (rowIndex < onHandList.Count && packedCount < packageCount && item.BuildQty - soDetailDtlExist > 0)
                             {
+                                var onhand = onHandList[rowIndex];
+
                                 var key = $"{onhand.LotId}{onhand.ItemId}{onhand.WarehouseId}{onhand.StorageLocationId}{onhand.Lpn}" +
                                           $"{onhand.StorerCode}{onhand.State}{onhand.ProjectNo}{onhand.TaskNo}";
 
@@ -525,12 +558,19 @@
 
                                 List<string> packsnCodeList = packsns.Select(d => d.SN).ToList();
 
+                                // 0 while this order has taken no package from the row.
+                                decimal rowQty;
+                                takenRowQty.TryGetValue(key, out rowQty);
+
                                 // The package is the first serial record of the item that also
-                                // belongs to this on-hand row and has Qty > 0; its Qty becomes the
-                                // requested quantity.
-                                var pack = snPackList.Where(q => packsnCodeList.Contains(q.SN) && q.Qty > 0).FirstOrDefault();
+                                // belongs to this on-hand row, has Qty > 0 and is not taken yet;
+                                // its Qty becomes the requested quantity. After the first package
+                                // of a row, further ones must fit into its AvailableQty.
+                                var pack = snPackList.Where(q => packsnCodeList.Contains(q.SN) && q.Qty > 0 && !takenSns.Contains(q.SN)
+                                    && (rowQty == 0 || rowQty + q.Qty <= onhand.AvailableQty)).FirstOrDefault();
                                 if (pack == null)
                                 {
+                                    rowIndex++;
                                     continue;
                                 }
 
@@ -559,17 +599,6 @@
 
 
 
-                                // Quantity already planned for this item in the current order; it
-                                // is 0 while no detail exists.
-                                decimal soDetailDtlExist = 0;
-
-                                var billDtlSoDetail = so.ShippingOrderDetailList.FirstOrDefault(q => q.ItemId == item.ItemId);
-
-                                if (billDtlSoDetail != null)
-                                {
-                                    soDetailDtlExist = billDtlSoDetail.ExpectQty;
-                                }
-
                                 var soDtl = new ShippingOrderDetail();
 
                                 // Remaining = BuildQty − already planned. For example, with
@@ -578,10 +607,6 @@
                                 {
                                     shouldQty = item.BuildQty - soDetailDtlExist;//剩余数量作为本次提货数量 
                                 }
-
-                                // A line whose remaining quantity is already used up moves on to
-                                // the next on-hand row.
-                                if (shouldQty <= 0) continue;
 
                                 // One detail per item per order: the first package creates it
                                 // along with its rules, and later packages add to its ExpectQty.
@@ -629,7 +654,15 @@
                                 item.BuildQty = item.BuildQty - shouldQty;
                                 itemBillDtls.Add(item);
 
-                                dtlLineNo++;
+                                // Several packages can share one detail, so the next line number
+                                // follows the number of details and not of packages.
+                                dtlLineNo = so.ShippingOrderDetailList.Count + 1;
+
+                                // The whole package is reserved, so its full Qty counts against
+                                // the row even when the detail takes less.
+                                takenSns.Add(pack.SN);
+                                takenRowQty[key] = rowQty + pack.Qty;
+                                packedCount++;
 
                                 ShippingOrderDetailSn soSn = null;
                                 // The serial record links the detail, the assignment and the
@@ -645,11 +678,6 @@
                                 };
                                 soSn.GenerateId();
                                 so.ShippingOrderSnList.Add(soSn);
-
-                                // The quantity is zeroed and the loop ends after this first
-                                // package.
-                                shouldQty = shouldQty - shouldQty;
-                                break;
                             }
                         }
                         lotDic[item.ItemId] = onHandList;
